When someone undoes a pending cancellation request on Modelo 55 invoices, the invoice history only ever says the user stopped it, never why. Let callers optionally give a reason when stopping cancellations by grid filter, by explicit selection, for one invoice or for another company's invoice. The reason should appear in each stopped invoice's history entry and in the batch's summary log, as tidy single-line text ending in one period. Reasons longer than 200 characters after tidying should be refused with a message, with nothing changed. Without a reason, texts and results must stay as they are today.

Four of the public methods that undo cancellation requests, StopCancellationFiltered, StopCancellation, StopCancellationForCompany and StopCancellationSelected, accept invoices and a protocol but nothing that explains the decision. They all end in ExecuteStopCancellation, whose SQL batch writes one row per stopped invoice with the literal N'Cancelamento da nota fiscal parado pelo usuário.'. Whoever opens the invoice later learns that a user stopped it and when, but not the motive. The summary log has the same gap: it carries the protocol, the filter summary and the counts.

Since all four of these methods go through ExecuteStopCancellation, that is where the reason belongs. The public methods only need an optional trailing reason to pass along. I put it last and default it to null, the way protocol and empresaId already work here, so existing calls keep compiling and keep their meaning. If any of these methods also satisfies an interface declared elsewhere, that declaration would need to be checked, because an optional parameter still changes the signature.

I considered overloads instead of an optional argument. That would mean four more public methods that only forward, and StopCancellation and StopCancellationForCompany already show that this code prefers defaults. I also considered folding the reason into the protocol, which needs no new argument at all, but the protocol identifies an operation and is returned in the result, so mixing free text into it would damage its purpose.

In the database the reason has to travel as a parameter and not be spliced into the command text, since it is something a person types. The INSERT therefore becomes the same literal plus @ReasonText. That parameter must never be NULL, because concatenating NULL in SQL Server normally gives NULL and would wipe out the fixed message. So I build the text in C#: an empty string when there is no reason, otherwise " Motivo: " followed by the reason and a period. With the empty string the stored text is exactly the one written today.

What people type often comes from a multi-line box, while the history entry and the log are single lines. I split on whitespace and join with one space, so line breaks and double spaces disappear, and I trim trailing periods because the text adds its own. A null, blank or periods-only reason ends up empty and behaves as if none had been given. The small cost is that a closing ellipsis becomes one period, which I find acceptable.

Take StopCancellation with protocol null and the reason "Cliente  manteve" followed by a line break and "o pedido.". Today there is no argument to put that in, and the stopped invoice gets "Cancelamento da nota fiscal parado pelo usuário." and nothing more. With the new code it gets "Cancelamento da nota fiscal parado pelo usuário. Motivo: Cliente manteve o pedido.". The same call without a reason still produces the first sentence alone.

For the log I append the reason text to the filter summary passed to InsertStopCancellationLog and leave that method's signature alone. The template places the summary between "Filtros:" and "Encontradas:" with only a space after it, so the summary supplies its own final punctuation. For the example the log reads "Filtros: Seleção individual. Motivo: Cliente manteve o pedido. Encontradas:" and then the counts. The comment above the template should say that the summary can now include the reason.

An unbounded reason is risky, because text wider than the Erro column would most likely make the INSERT fail and undo the whole batch over a comment. I cap the tidied reason at 200 characters: 200 passes, 201 comes back with Allowed = false and a message stating the limit. I refuse instead of cutting, since a justification chopped mid-sentence can mislead. At the cap, the fixed sentence, the label and the final period bring the stored text to 258 characters, so the width of Erro still has to be checked against that figure.

The length check sits at the top of ExecuteStopCancellation, before any SQL is built there. On the filtered path the grid has already been resolved to GUIDs by then, so a refused reason costs that lookup but changes no invoice. The preview passes no reason, so it can never be refused for one, and the INSERT stays conditional on an invoice having been stopped, so ignored or blocked invoices get no reason recorded against them.

Tests should pin the unchanged text when the reason is omitted, null or blank, the exact example sentence above, and a reason with an apostrophe being stored literally. They should cover 200 and 201 characters, plus a long reason that fits only after its whitespace collapses. One case for each of the four public methods is worthwhile, because forgetting to forward the argument in one of them would compile and quietly lose the reason.

@@ -297,18 +297,18 @@
             return ExecuteStopCancellation(guids, false, string.Empty, BuildReleaseFilterSummary(datatable, null));
         }
 
-        public FilteredInvoiceStopCancellationResultBO StopCancellationFiltered(DataTableAjaxPostModelBO datatable, string protocol)
+        public FilteredInvoiceStopCancellationResultBO StopCancellationFiltered(DataTableAjaxPostModelBO datatable, string protocol, string reason = null)
         {
             var guids = ResolveFilteredGuids(datatable);
-            return ExecuteStopCancellation(guids, true, protocol, BuildReleaseFilterSummary(datatable, null));
-        }
-
-        public FilteredInvoiceStopCancellationResultBO StopCancellation(Guid guid, string protocol = null)
-        {
-            return ExecuteStopCancellation(new[] { guid }, true, protocol ?? Guid.NewGuid().ToString("N"), "Seleção individual.");
-        }
-
-        public FilteredInvoiceStopCancellationResultBO StopCancellationForCompany(Guid guid, long empresaId, string protocol = null)
+            return ExecuteStopCancellation(guids, true, protocol, BuildReleaseFilterSummary(datatable, null), reason: reason);
+        }
+
+        public FilteredInvoiceStopCancellationResultBO StopCancellation(Guid guid, string protocol = null, string reason = null)
+        {
+            return ExecuteStopCancellation(new[] { guid }, true, protocol ?? Guid.NewGuid().ToString("N"), "Seleção individual.", reason: reason);
+        }
+
+        public FilteredInvoiceStopCancellationResultBO StopCancellationForCompany(Guid guid, long empresaId, string protocol = null, string reason = null)
         {
             // This path acts on another company's invoice, so the user's EmpresaID is read before
             // any check.
@@ -326,12 +326,25 @@
                 return new FilteredInvoiceStopCancellationResultBO { Allowed = false, Message = "Empresa não autorizada para a operação." };
             }
 
-            return ExecuteStopCancellation(new[] { guid }, true, protocol ?? Guid.NewGuid().ToString("N"), $"Seleção global da empresa {empresaId}.", empresaId);
-        }
-
-        public FilteredInvoiceStopCancellationResultBO StopCancellationSelected(IEnumerable<Guid> guids, string protocol)
-        {
-            return ExecuteStopCancellation(guids, true, protocol, "Seleção explícita de notas.");
+            return ExecuteStopCancellation(new[] { guid }, true, protocol ?? Guid.NewGuid().ToString("N"), $"Seleção global da empresa {empresaId}.", empresaId, reason);
+        }
+
+        public FilteredInvoiceStopCancellationResultBO StopCancellationSelected(IEnumerable<Guid> guids, string protocol, string reason = null)
+        {
+            return ExecuteStopCancellation(guids, true, protocol, "Seleção explícita de notas.", reason: reason);
+        }
+
+        // Longest reason accepted, counted after NormalizeStopCancellationReason has tidied it.
+        private const int MaxStopCancellationReasonLength = 200;
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space and drops
+        /// trailing periods. A null or blank reason becomes an empty string.
+        /// </summary>
+        private static string NormalizeStopCancellationReason(string reason)
+        {
+            string[] words = (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd('.', ' ');
         }
 
         private List<Guid> ResolveFilteredGuids(DataTableAjaxPostModelBO datatable)
@@ -349,9 +362,21 @@
         /// With execute false, the batch only classifies the matched invoices and returns counts
         /// without changing anything. With execute true, it stops every eligible invoice in one
         /// transaction. empresaId overrides the user's company for both the SQL filter and the log.
+        /// reason is optional and is added to each stopped invoice's error row and to the log. A
+        /// reason that is too long is refused before any SQL is sent from here.
         /// </summary>
-        private FilteredInvoiceStopCancellationResultBO ExecuteStopCancellation(IEnumerable<Guid> guids, bool execute, string protocol, string filterSummary, long? empresaId = null)
-        {
+        private FilteredInvoiceStopCancellationResultBO ExecuteStopCancellation(IEnumerable<Guid> guids, bool execute, string protocol, string filterSummary, long? empresaId = null, string reason = null)
+        {
+            string normalizedReason = NormalizeStopCancellationReason(reason);
+            if (normalizedReason.Length > MaxStopCancellationReasonLength)
+            {
+                return new FilteredInvoiceStopCancellationResultBO { Allowed = false, Message = $"O motivo deve ter no máximo {MaxStopCancellationReasonLength} caracteres." };
+            }
+
+            // Empty, never null, when no reason was given, so the texts it is appended to stay
+            // unchanged.
+            string reasonText = normalizedReason.Length == 0 ? string.Empty : $" Motivo: {normalizedReason}.";
+
             if (_userBO == null)
             {
                 return new FilteredInvoiceStopCancellationResultBO { Allowed = false, Message = "Usuário não inicializado." };
@@ -445,7 +470,7 @@
         INSERT INTO NFModelo5565_Erros (NotaFiscalID, DataErro, Erro, CadastroID)
         SELECT stopped.NotaFiscalID,
                GETDATE(),
-               N'Cancelamento da nota fiscal parado pelo usuário.',
+               N'Cancelamento da nota fiscal parado pelo usuário.' + @ReasonText,
                @CadastroID
           FROM @Stopped stopped;
     END;
@@ -474,6 +499,7 @@
             // A VarChar size of -1 sends the parameter as varchar(max), so a long GUID list is not
             // truncated.
             _cn.ComandoSQL.Parameters.Add("@ExactGUIDs", SqlDbType.VarChar, -1).Value = exactGuids;
+            _cn.ComandoSQL.Parameters.Add("@ReasonText", SqlDbType.NVarChar, -1).Value = reasonText;
 
             ErrorComando objError = new ErrorComando();
             DataTable data = _cn.ExecutaSelect(ref objError);
@@ -487,7 +513,7 @@
             var result = MapStopCancellationResult(data, protocol);
             if (execute)
             {
-                InsertStopCancellationLog(result, "NFModelo5565", filterSummary, empresaId);
+                InsertStopCancellationLog(result, "NFModelo5565", filterSummary + reasonText, empresaId);
             }
 
             return result;
@@ -533,7 +559,8 @@
                 log.Tabela = table;
                 log.Tela = "Nota Fiscal / Desfazer solicitação de cancelamento";
                 // The text records the protocol, the filter summary and all four counts, so one
-                // batch operation can be traced from its single entry.
+                // batch operation can be traced from its single entry. When the user gave a
+                // reason, it arrives at the end of the filter summary.
                 log.Log = $"Solicitação de cancelamento desfeita. Protocolo: {result.Protocol}. Filtros: {filterSummary} Encontradas: {result.MatchedCount}. Alteradas: {result.StoppedCount}. Ignoradas: {result.IgnoredCount}. Bloqueadas por transmissão: {result.BlockedByProcessingCount}.";
                 log.IP = _userBO.IP;
                 logs.Insert(log);
